The clan table tests let real faults through. A clan explorer is only ever loaded with one clan, so a report that ignored the rest of its clan list would still pass. The server-wide history is never tried with a creator and no clan. Nothing confirms that the server filter offers ordering by Clan, and for a table the server does not know only the name is checked. Cover these cases, give the server-wide and clan explorer histories tests of their own, and make a read-only failure say which part broke. Every existing check must survive.

The history test covers two entry points in one method. It works through the server explorer's filter, ends that half with an empty result for "owner2", and then goes straight on to build a ClanExplorer. If anything in the server half fails, the clan half never runs, and the test name covers both, so it doesn't say which one is broken. I want the two halves to succeed or fail separately, and while I separate them I want to close the gaps I can see in what they assert.

The most important gap is the clan list. The explorer is loaded with a BLGUIDList holding only "clan-2", and the check takes ownerGuids.Single(). The file's own header says the filter is fixed to the clan ids, in the plural. With one id in the list, a filter that sends the whole list and a filter that sends only its first entry look exactly the same, so the plural is never tested.

I make the clan half a theory that runs over two lists. The first is "clan-2" on its own, which keeps the present case. The second is "clan-none,clan-2", with the unknown clan deliberately first. For that input the expected owner ids are "clan-none" and then "clan-2". A filter that takes only the first id would send just "clan-none" and fail on the transport check. Under the present lines the same faulty filter passes, because its first id is also its only one.

Both lists must still end in the single row "Dolphins pool", so the final assertion serves both cases unchanged. That relies on the server treating "clan-none" as a clan with no tables rather than rejecting the request. It probably does, since an owner condition is normally a membership test, but this is the first thing to confirm when the theory runs. Comparing the whole sequence instead of using Single also keeps the old strictness: for "clan-2" alone, a second id or a missing one still fails.

The theory takes its ids as one comma-separated string and splits it. A params array would read a little better, but how InlineData binds to one depends on the xunit version, and I'd rather not rest the test on that. No id used here contains a comma, so the split is safe.

The second gap is the server filter with a creator and no clan. The history test sets both Clan and Creator, and its negative case changes only the creator while Clan stays "Sharks". A creator condition that took effect only alongside a clan would therefore go unnoticed. I add a test that sets only Creator to "owner1" over a date range open at both ends. It expects "Sharks den" among the rows and "Player owner1" as the creator of every row.

I don't ask for exactly one row in that test. "owner1" may have opened tables for other clans, and nothing in these assertions rules that out, so a fixed count would be a guess about the server's data. Requiring the known table to be present and every row to carry the right creator fails in both directions that matter: if the filter finds nothing, the first check fails, and if the filter is ignored, a row by another creator fails the second, provided the server holds one. It probably does, since a different clan's table also exists.

The third gap is quieter. The clan half asserts that "Clan" is absent from GetOrderProperties. An absence check on a literal proves little by itself: if the property were listed under another name, the check would pass whatever the clan filter did. Asserting that the server filter does list "Clan" gives the literal meaning, because the same word has to be present in one place and absent in the other. This assumes the server filter exposes the same method, which it probably inherits from a common filter base.

The fourth gap is the unknown table. The comment above it promises that such a table leaves the fields as they were, yet only TableName is compared, with null. If Load filled ClanName or set LowStake to some value for "clan-table-none" and left the name alone, the present lines would pass. I take the fields before Load, take them again afterwards, and require the two sets to be equal. In that example ClanName differs between the two, so the new comparison fails. The null check on the name stays beside it.

Comparing before with after is better than writing out expected defaults. I don't know from these assertions whether an unloaded Currency is null or empty, and it doesn't matter to the promise being tested. The snapshot is an object array, so text, timeouts and stakes sit together without my having to state each type. I leave the rake structure and seat selectors out, because they are nested view models that may not be ready before a load. Reading the plain fields early should be harmless, since a window binds to them before its data arrives, though that is an inference.

The read-only check joins two conditions with && inside one Assert.True. When it fails, it reports only that something was false, not whether the settings or the rake structure had become editable. Two separate assertions demand exactly the same state and point at the culprit by line. Nothing is loosened, as both must still hold.

The name of the history test has to change, because it would otherwise still claim the clan explorer's part. Its summary narrows to the server side, and the clan sentence moves to the theory. The file header should also mention the creator-only case, the full list of ids and the untouched fields. I considered sharing the opening steps in a helper, but the login and the node opening are only a few lines, and each test reads more easily with its own setup in view.

@@ -1,8 +1,9 @@
 /*
  * Checks the clan tables history report from both of its entry points. The server explorer filters
- * by clan name and creator, while a clan explorer fixes the filter to the clan ids it was loaded
- * with. The file also builds the read-only clan table settings view model the way the row action
- * does, and checks how it maps the server's table record, including an unknown table.
+ * by clan name and creator, or by creator alone, while a clan explorer fixes the filter to all the
+ * clan ids it was loaded with. The file also builds the read-only clan table settings view model
+ * the way the row action does, and checks how it maps the server's table record, including an
+ * unknown table, which must leave the fields untouched.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,11 +26,10 @@
     {
         /// <summary>
         /// For the server explorer, the clan and creator names pass through to the transport as
-        /// owner and creator, with no owner ids. A clan explorer sends its clan's guid instead and
-        /// leaves Clan out of its order properties.
+        /// owner and creator, with no owner ids, and Clan is one of the order properties.
         /// </summary>
         [Fact]
-        public async Task ClanTablesHistoryFiltersByClanAndCreatorServerWideAndByTheClansOfItsExplorer()
+        public async Task ClanTablesHistoryFiltersByClanAndCreatorServerWide()
         {
             var server = await GlobalSession.Login();
             var explorer = await GlobalSession.Open(server, GlobalSession.Node(ServerExplorer.NAME, "Clans", "Tables history"));
@@ -44,6 +44,9 @@
             Assert.Equal("Sharks", transport.owner);
             Assert.Equal("owner1", transport.creator);
             Assert.Null(transport.ownerGuids);
+            // Rows of many clans can be ordered by clan. This also proves the name that the clan
+            // explorer's filter must not list.
+            Assert.Contains("Clan", filter.GetOrderProperties());
             await explorer.LoadReport();
             var sharks = (ClanTablesHistoryReport)Assert.Single(explorer.Rows);
             // The five fields are compared as one tuple, so a mismatch reports all of them
@@ -53,14 +56,44 @@
             filter.Creator = "owner2";
             await explorer.LoadReport();
             Assert.Empty(explorer.Rows);
+        }
 
+        /// <summary>
+        /// A creator given without a clan narrows the server-wide report by itself.
+        /// </summary>
+        [Fact]
+        public async Task ClanTablesHistoryFiltersByCreatorAloneServerWide()
+        {
+            var server = await GlobalSession.Login();
+            var explorer = await GlobalSession.Open(server, GlobalSession.Node(ServerExplorer.NAME, "Clans", "Tables history"));
+            var filter = (ClanTablesHistoryReportServerFilter)explorer.CurrentFilter;
+            filter.DatePeriod = new BLDateTimeRange(null, null);
+            filter.Creator = "owner1";
+            await explorer.LoadReport();
+            // The creator may have tables in several clans, so the number of rows is left open.
+            var reports = explorer.Rows.Cast<ClanTablesHistoryReport>().ToList();
+            Assert.Contains(reports, report => report.Name == "Sharks den");
+            Assert.All(reports, report => Assert.Equal("Player owner1", report.Creator));
+        }
+
+        /// <summary>
+        /// A clan explorer sends the guids of all its clans and leaves Clan out of its order
+        /// properties. The unknown clan comes first, so sending only the first guid would fail.
+        /// </summary>
+        [Theory]
+        [InlineData("clan-2")]
+        [InlineData("clan-none,clan-2")]
+        public async Task ClanTablesHistoryIsFixedToAllTheClansOfItsExplorer(string clanGuids)
+        {
+            var guids = clanGuids.Split(',');
+            var server = await GlobalSession.Login();
             var clan = new ClanExplorer();
-            // The clan explorer is loaded with one clan guid before the node opens, and its filter
-            // takes the owner id from that list.
-            clan.Load(new BLGUIDList(new[] { new BLBaseGUID("clan-2") }));
+            // The clan explorer is loaded with its clan guids before the node opens, and its filter
+            // takes the owner ids from that list.
+            clan.Load(new BLGUIDList(guids.Select(guid => new BLBaseGUID(guid)).ToArray()));
             await GlobalSession.Open(server, GlobalSession.Node(ClanExplorer.NAME, "Tables history"), clan);
             var clanFilter = (ClanTablesHistoryReportClanFilter)clan.CurrentFilter;
-            Assert.Equal("clan-2", ((TPokerTableFilter)clanFilter.GetTransport()).ownerGuids.Single().value);
+            Assert.Equal(guids, ((TPokerTableFilter)clanFilter.GetTransport()).ownerGuids.Select(guid => guid.value));
             Assert.DoesNotContain("Clan", clanFilter.GetOrderProperties());
             clanFilter.DatePeriod = new BLDateTimeRange(null, null);
             await clan.LoadReport();
@@ -99,7 +132,8 @@
             // exactly one table.
             var viewModel = new ClanTableSettingsViewModel(Assert.Single(explorer.Rows).Guid, data, new ClanTableSettingsService(server));
             await viewModel.Load();
-            Assert.True(viewModel.IsReadOnly && viewModel.RakeStructureViewModel.IsReadOnly);
+            Assert.True(viewModel.IsReadOnly);
+            Assert.True(viewModel.RakeStructureViewModel.IsReadOnly);
             Assert.Equal(("Sharks", "Sharks den", "Texas Hold'em No Limit", "USD"), (viewModel.ClanName, viewModel.TableName, viewModel.GameType, viewModel.Currency));
             // Milliseconds become whole seconds, truncated.
             Assert.Equal((15L, 30L, 0L), (viewModel.ActionTimeout, viewModel.TimeBank, viewModel.AdditionalTimeBank));
@@ -113,10 +147,26 @@
 
             // A table the server does not know leaves the fields as they were.
             var unknown = new ClanTableSettingsViewModel(new BLBaseGUID("clan-table-none"), data, new ClanTableSettingsService(server));
+            var untouched = FieldsOf(unknown);
             await unknown.Load();
-            // Load finishes without an error for the unknown id; only the null name shows that
-            // nothing was filled in.
+            // Load finishes without an error for the unknown id; the null name and the unchanged
+            // fields show that nothing was filled in.
             Assert.Null(unknown.TableName);
+            Assert.Equal(untouched, FieldsOf(unknown));
+        }
+
+        /// <summary>
+        /// The plain fields of the settings, to compare them before and after a load.
+        /// </summary>
+        private static object[] FieldsOf(ClanTableSettingsViewModel settings)
+        {
+            return new object[]
+            {
+                settings.ClanName, settings.TableName, settings.GameType, settings.Currency,
+                settings.ActionTimeout, settings.TimeBank, settings.AdditionalTimeBank,
+                settings.LowStake, settings.HighStake, settings.MinBuyIn, settings.MaxBuyIn,
+                settings.ChatAccess, settings.Status, settings.CreatorType, settings.CreatorName
+            };
         }
     }
 }
